The Level 8 test says Santa's fir trees can be lit in any order, but it only ever lights them in one: the first, then the third, then the second. A level that miscounted or kept the task open when another tree came last would still pass. The test also never checks the progress after the middle tree, nor that the second and third trees are collected. Please cover the remaining orders, with the task's count, the progress and each tree's collected state checked at every step. Keep every existing check of the full walkthrough.

The comment in the walkthrough promises that the last tree lit, in any order, takes the count off the task. What the lines do is narrower. The tree created as el1 goes first, tree3 (el3) is clicked and solved next, and tree2 (el2) comes last. Three trees have six possible orders, so five of them rest on the comment alone. The one order used does swap the second and third trees, which is better than going straight through, but it still always starts with el1 and always ends with el2.

That gap matters because the behaviour at stake depends on order. The note n3 reads "2 x elka" after one tree and "1 x elka" after two, and it is gone some frames after the third. Level code that decided the task was finished when el2 was lit, rather than when none were left, would satisfy every assertion here. So would code that handled el1 correctly only as the opening tree. I have no sign that the level does either; the point is that this test could not tell.

There is a smaller hole in the middle of the same passage. Progress is asserted as 3 after the first tree and 5 after the last, with nothing checked between them, and only tree1 is asserted to be collected. If the second puzzle gave no progress and the third gave two, the total would still come out right. Since the walkthrough goes from 3 to 5 over two trees, 4 is the natural value after the middle one, and I want it stated.

One way is to turn the whole walkthrough into a parameterised test over tree orders. I decide against it. Its first tree is tied to the enabling check on tree1, and the whole chain then runs on to the bear's dialogs and the end of the level. Repeating all of that for every order would be slow, and the part tied to the first tree would need branches. A separate theory that covers only Santa's request and the three trees is easier to read, and when it fails, the failing row names the order that broke.

The theory takes three indexes into an array of trees, and its rows are the five orders the walkthrough does not use: 0-1-2, 1-0-2, 1-2-0, 2-0-1 and 2-1-0. The walkthrough is 0-2-1, so together they cover all six. To keep the entity names in one place, both tests get their trees from a small helper that creates them in a fixed sequence, el1, el2, el3. The walkthrough keeps its tree1 variable, because the lines after it still disable that tree and check that Santa's dialog enables it again.

Clicking a tree, solving its puzzle and checking the outcome becomes a second helper, which takes the expected progress and also asserts that the tree is collected. In the walkthrough it replaces the bare click and solve for trees 3 and 2, with 4 and 5 as the expected values, so the existing check on 5 survives and the missing check on 4 appears. The first tree there keeps its own longer path, since its puzzle is exercised separately.

Take the row 1-2-0, where el1 comes last. Today nothing runs that order at all. With the theory, the progress is read once Santa's dialog has closed; call it p. After el2 the test expects p + 1 and "2 x elka", after el3 it expects p + 2 and "1 x elka", and after el1 it expects p + 3, with n3 gone after 80 frames. In the walkthrough's own order p is 2, which gives 3, 4 and 5. A level that closed the task on el2 would now fail at the first note check of this row.

I measure progress relative to p because the theory skips the chukchi, whose dialogs bring the walkthrough to a known count beforehand. This assumes that closing santa2a hands out the tree task without that earlier step. The walkthrough already calls that handler directly, so it is probably independent, but it has to be confirmed when the tests run. The same goes for loading the level several times within one class, which the base class probably allows.

The theory does not disable the trees first, nor assert that Santa enables the second and third; the present lines establish that only for tree1, and it is a separate question from order. The 80-frame wait before checking that n3 is gone is the walkthrough's own, as the note probably takes a moment to leave. The comment about any order gives way to one describing the count, since the order claim now belongs to the theory, and the class summary mentions it too.

@@ -7,7 +7,7 @@
 
 namespace Tests.Levels
 {
-	/// <summary>Level 8: the chukchi's plea, Santa's three fir trees and their puzzles, and the bear's telescope to the next level.</summary>
+	/// <summary>Level 8: the chukchi's plea, Santa's three fir trees and their puzzles, solved in any order, and the bear's telescope to the next level.</summary>
 	public class Level8Tests : LevelTest
 	{
 		[Fact]
@@ -30,9 +30,8 @@
 			Assert.Contains( "b3", Notes() );
 
 			//Santa wants his trees lit: each opens its lights puzzle, whose restart opens it anew
-			HOCollected tree1 = Create( "l8_EL01_0", "el1" );
-			HOCollected tree2 = Create( "l8_EL02_0", "el2" );
-			HOCollected tree3 = Create( "l8_EL_0", "el3" );
+			HOCollected[] trees = CreateTrees();
+			HOCollected tree1 = trees[ 0 ];
 			tree1.Enabled = false;
 			map.OnDialogClosed( "santa2a" );
 			Assert.Equal( 2, map.ProgressCurrent );
@@ -52,13 +51,10 @@
 			Assert.True( tree1.Collected );
 			Assert.Equal( "2 x elka", NoteText( "n3" ) );
 
-			//the last tree lit, in any order, takes the count off the task
-			tree3.OnClick();
-			SolvePuzzle<ElWindow>();
+			//the count on the task follows each tree lit, and the last one takes it off
+			LightTree( map, trees[ 2 ], 4 );
 			Assert.Equal( "1 x elka", NoteText( "n3" ) );
-			tree2.OnClick();
-			SolvePuzzle<ElWindow>();
-			Assert.Equal( 5, map.ProgressCurrent );
+			LightTree( map, trees[ 1 ], 5 );
 			Frames( 80 );
 			Assert.DoesNotContain( "n3", Notes() );
 
@@ -79,5 +75,44 @@
 			CloseDialog( "medved5a_me" );
 			LevelFinishes();
 		}
+
+		//every order but 0, 2, 1, which the test above goes through
+		[Theory]
+		[InlineData( 0, 1, 2 )]
+		[InlineData( 1, 0, 2 )]
+		[InlineData( 1, 2, 0 )]
+		[InlineData( 2, 0, 1 )]
+		[InlineData( 2, 1, 0 )]
+		public void TheTreesAreLitInAnyOrder( int first, int second, int third )
+		{
+			GameMap map = LoadLevel( "Level8", 60 );
+			HOCollected[] trees = CreateTrees();
+			map.OnDialogClosed( "santa2a" );
+			int progress = map.ProgressCurrent;
+			LightTree( map, trees[ first ], progress + 1 );
+			Assert.Equal( "2 x elka", NoteText( "n3" ) );
+			LightTree( map, trees[ second ], progress + 2 );
+			Assert.Equal( "1 x elka", NoteText( "n3" ) );
+			LightTree( map, trees[ third ], progress + 3 );
+			Frames( 80 );
+			Assert.DoesNotContain( "n3", Notes() );
+		}
+
+		HOCollected[] CreateTrees()
+		{
+			return new HOCollected[] {
+				Create( "l8_EL01_0", "el1" ),
+				Create( "l8_EL02_0", "el2" ),
+				Create( "l8_EL_0", "el3" )
+			};
+		}
+
+		void LightTree( GameMap map, HOCollected tree, int progress )
+		{
+			tree.OnClick();
+			SolvePuzzle<ElWindow>();
+			Assert.Equal( progress, map.ProgressCurrent );
+			Assert.True( tree.Collected );
+		}
 	}
 }
